Whatever the rope axe kills always receives a zero force along with its death call, for the player and for gun-carrying enemies alike. A level designer therefore has no way to make a heavy swinging axe knock its victim aside. I'd like a per-axe strength setting that sends the victim off across the rope, towards the side it was standing on, whichever kind of contact made the kill. Axes already placed in levels must behave exactly as they do now until someone sets it, so the default has to mean no push.

At all three kill sites the axe calls OnDieFocore2D with new Vector2(0, 0). Two of them are the Playerlv3 branches, one for a collision and one for a trigger, and the third is the Enamy branch for objects tagged "PlayerGun". The receiving side already accepts a force as an argument, so the channel for a knockback exists. The axe simply never puts anything into it, and no field lets a designer change that. What is missing is a strength and a sensible direction.

For the strength I want one public float beside linerd, start and end, because that is how this component is already configured. Its default is 0, meaning the plain kill of today. An axe saved in a scene before the field existed takes the initial value, so nothing already placed changes. Code that builds an axe by assigning linerd, start and end and nothing more also stays at zero.

The direction is the real choice. The first candidate is the axe's own velocity, since axes are set up with a Rigidbody2D. This script holds no reference to that body, though, and a controller that moves the transform directly could leave the velocity at zero or misleading. The second candidate is straight away from the axe, which is simple but ignores the swing: a victim just under the blade would be driven down into the floor. The component does already know its rope, from start to end, and something hanging on a rope moves at right angles to it. A push at right angles to that line matches the swing and needs no new reference.

A line has two perpendiculars, so one has to be picked. I take the vector from end to the victim, and if its dot product with the chosen perpendicular is negative I flip the perpendicular. The victim is then thrown towards the side it is already on and not back through the axe. If it sits exactly on the line the dot product is zero and no flip happens, which gives a fixed and repeatable side. Normalising the perpendicular before scaling keeps rope length out of the result, so the setting means the same on a short rope and a long one.

Take a hook at (1, 4), the axe at (1, 0), and a player touching it at (2, 0). Today the player's OnDieFocore2D gets (0, 0). With a strength of 300 the rope is (0, -4), its perpendicular normalises to (1, 0), the dot product with (1, 0) is positive, and the player gets (300, 0). With the strength left at 0 it still gets (0, 0).

A slanted rope shows the flip. With the hook at (1, 4) and the axe at (4, 0), the rope is (3, -4) and the unit perpendicular is (0.8, 0.6). A victim at (3, 0) lies at (-1, 0) from the axe, so the dot product is -0.8 and the direction becomes (-0.8, -0.6). At strength 10 the force is (-8, -6), where today it is zero. The downward part is correct for an axe on its way back down, so I leave it alone.

Two degenerate cases need an answer. If start or end is unset there is no rope to be perpendicular to, and if both are at the same point the perpendicular normalises to zero. In either case the push falls back to pointing from the axe's own position to the victim. Should the victim sit exactly there as well, the normalised vector is zero and the kill is a plain one. A negative strength reverses the direction; I see no reason to forbid that, but the field's comment should say that 0 is the neutral value.

The direction logic belongs in one private method that all three sites call with the victim's transform, otherwise the collision and trigger paths could drift apart. The order at each site stays the same: the death call first, then the force. The header comment currently says the player is killed with a zero 2D force, which stops being true once the setting is used, so it has to describe the new rule. How strongly a given number moves a body depends on what OnDieFocore2D does with it, probably adding it to a rigidbody, so useful values still have to be found by trying them in a level.

A test should first pin the default, namely that an untouched axe still hands over exactly (0, 0) to a Playerlv3 and to an Enamy. After that it should cover a victim on each side of a vertical rope, expecting opposite horizontal forces of equal size, then the slanted example, and finally an axe with no start, where the push points directly away from the axe. Running the player case through both the collision and the trigger path would confirm that they agree.

@@ -1,8 +1,9 @@
 /*
  * A hazard drawn as a line between start and end that kills on contact. The first "Player" hit
- * calls Ondie with a zero 2D force on its Playerlv3, and the first "PlayerGun" trigger calls OnDie
- * and OnDieFocore2D on its Enamy. Player bodies that carry a HingeJoint2D are also cut loose on
- * every collision.
+ * calls Ondie and OnDieFocore2D on its Playerlv3, and the first "PlayerGun" trigger calls OnDie
+ * and OnDieFocore2D on its Enamy. The force handed over is zero unless dieForce is set; then it
+ * points across the rope, towards the side the victim is on. Player bodies that carry a
+ * HingeJoint2D are also cut loose on every collision.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public LineRenderer linerd;
     public Transform start;
     public Transform end;
+    /// <summary>
+    /// Strength of the push given to whatever the axe kills. 0 kills without any push.
+    /// </summary>
+    public float dieForce = 0;
     /// <summary>
     /// call is shared by both handlers, so only the first qualifying hit kills anything.
     /// </summary>
@@ -42,7 +47,7 @@
                 if (collision.gameObject.GetComponent<Playerlv3>())
                 {
                     collision.gameObject.GetComponent<Playerlv3>().Ondie();
-                    collision.gameObject.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(0, 0));
+                    collision.gameObject.GetComponent<Playerlv3>().OnDieFocore2D(DieForceOn(collision.gameObject.transform));
                 }
             }
             // This is not gated by call, so every hinged Player part that touches the axe is
@@ -65,7 +70,7 @@
                 if (collision.gameObject.GetComponent<Playerlv3>())
                 {
                     collision.gameObject.GetComponent<Playerlv3>().Ondie();
-                    collision.gameObject.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(0, 0));
+                    collision.gameObject.GetComponent<Playerlv3>().OnDieFocore2D(DieForceOn(collision.gameObject.transform));
                 }
             }
         }
@@ -76,8 +81,36 @@
                 call = false;
                 // The "PlayerGun"-tagged object is expected to carry an Enamy component.
                 collision.gameObject.GetComponent<Enamy>().OnDie();
-                collision.gameObject.GetComponent<Enamy>().OnDieFocore2D(new Vector2(0, 0));
+                collision.gameObject.GetComponent<Enamy>().OnDieFocore2D(DieForceOn(collision.gameObject.transform));
             }
         }
     }
+    /// <summary>
+    /// The push for a victim: at right angles to the rope, towards the side the victim is on.
+    /// </summary>
+    private Vector2 DieForceOn(Transform victim)
+    {
+        if (dieForce == 0)
+        {
+            return new Vector2(0, 0);
+        }
+        // Without a usable rope the push goes straight away from the axe.
+        Vector2 direction = victim.position - transform.position;
+        if (start && end)
+        {
+            Vector2 rope = end.position - start.position;
+            Vector2 side = new Vector2(-rope.y, rope.x).normalized;
+            // side is zero when start and end are at the same point.
+            if (side != Vector2.zero)
+            {
+                Vector2 toVictim = victim.position - end.position;
+                if (Vector2.Dot(side, toVictim) < 0)
+                {
+                    side = -side;
+                }
+                direction = side;
+            }
+        }
+        return direction.normalized * dieForce;
+    }
 }
